Every flagged (flags 4) map cell on every parallax layer animates identically: it slides 50 units sideways, pulses on the same fixed rhythm, and takes its phase only from its height. So cells in one row blink in unison, and mist on a far background layer moves the same world distance as mist right in front of the camera. Designers need to tune this per layer: how far and in which direction cells drift, how fast they cycle, how the phase spreads across the layer, and whether brightness pulses too. Untuned layers must look exactly as they do today.

Today a Seg whose texture cell carries flags 4 gets a hard-coded animation inside Seg.Draw. The phase is (MapMgr.delta + loc.Y) / MathHelper.TwoPi, doubled, reduced to its fractional part f, and turned into a triangle factor that scales both brite and alpha. At the same time loc2.X moves by f * 50. Nothing in the layer feeds into these numbers. Layer.Draw passes only offset, depth and alpha, and the constants 2 and 50 and the choice of loc.Y as the only phase input sit in the struct itself.

That is the whole cause of the complaint. The map builds ten layers with new Layer(i), each at its own depth from 20 down to -5. Because the drift is added in world space before ScrollManager.GetScreenLoc maps it through the layer depth, the same 50 units look different from layer to layer, and no designer can adjust that. With phase depending only on loc.Y, cells sharing a Y pulse in lockstep, which reads as a grid rather than ambient motion. Movement is also locked to the X axis. A rising or falling drift, such as embers or falling spores, cannot be expressed at all.

I want a small settings value that holds each layer's animation. It gets a travel vector replacing the fixed 50-on-X, a cycles count replacing the fixed doubling, per-axis phase weights phaseX and phaseY applied to loc, and a dim switch that decides whether brightness pulses along with alpha. I will make this a nested struct named Drift inside Layer. It stays a plain value type like Seg, with public fields in the same style, and a static Default that returns exactly today's constants: travel (50, 0), cycles 2, phaseX 0, phaseY 1, dim true. Each Layer carries a public drift field initialised to Drift.Default. I will also add SetDrift and ResetDrift, so map-building code can configure a layer in one call and return it to the stock look. Layer.Draw hands the layer's drift to every segment.

I prefer a per-layer setting to per-segment settings stored in Seg. AddSeg is called from map generation with a fixed six-argument shape, and the need is about layer look, not about individual props. Putting the values on Seg would either grow AddSeg's argument list or force every call site to change. I also considered scaling the existing 50 automatically by depth. That would silently change how every current map looks, and it still would not give direction, rate or phase control, so explicit settings with defaults equal to today are the safer choice.

Seg.Draw is public, so its current three-argument form has to keep working. I will keep it as a thin overload that forwards with Drift.Default. The real work moves into a four-argument overload that takes the Drift. Anything that calls Seg.Draw directly keeps today's behaviour, and Layer.Draw switches to the new overload with its own field.

The magic number 4 appears twice, once in Seg.Draw and once in Layer.Draw's batch-splitting test. Both tests mean the same thing: this cell is animated. The animation is now a named concept, so I will introduce a public constant FLAG_DRIFT with value 4 and use it in both places. The two tests then cannot drift apart. The batching rule itself stays as it is: segments with that flag still restart the batch on each switch, in the same order.

The new phase computation is MapMgr.delta + loc.X * phaseX + loc.Y * phaseY, divided by TwoPi and multiplied by cycles, then reduced with f -= (int)f as before. The triangle factor is computed once into a local pulse. It always scales alpha, and it scales brite only when dim is set. The position becomes loc2 += drift.travel * f, so travel can point in any direction.

With the defaults I must get bit-identical results, and I have checked each term. loc.X * 0 is zero and adding it to MapMgr.delta leaves delta unchanged. loc.Y * 1 is loc.Y. Multiplying by cycles 2 is the same as the old f *= 2. The Y component of travel * f is zero. So a default layer reproduces the old output exactly for ordinary finite coordinates.

A worked example under the defaults: if MapMgr.delta + loc.Y is 1.25π, then f is 0.625 before scaling and 1.25 after, and its fractional part is 0.25. The pulse is 0.5, brite and alpha are halved, and loc2.X grows by 12.5, just as the current comment states. Now take a layer set to travel (0, -30), cycles 1 and dim false, with the same sum of 1.25π. Then f is 0.625 and the pulse is (1 - 0.625) * 2 = 0.75. Alpha is multiplied by 0.75, brite stays 1, and the cell rises 18.75 units instead of sliding sideways. Adding phaseX 0.01 for a cell at loc.X 100 raises the sum by 1 radian, which breaks up the lockstep between cells in one row.

One edge case needs care. With cycles 0, f is always zero, so the pulse is zero and every flagged cell would vanish. Negative cycles make f negative and give meaningless factors. I will treat cycles <= 0 as "animation off": the flagged branch is skipped, and the cell draws at its own location with full brightness and the layer alpha. This gives designers an easy way to freeze a layer. The existing caveat stays: a negative phase sum still truncates toward zero and yields a negative f, as today. I will keep saying the explanation covers non-negative sums rather than quietly change that behaviour.

Comments need updating alongside the code. The file header says flagged cells fade and drift over time, and it should now say they follow the layer's drift settings, with the defaults described. The inline comment in Seg.Draw describes the fixed doubling and the 0-to-50 X shift. It has to describe the weighted sum, the cycles factor, the travel vector and the dim switch, and it should keep the 1.25π example as the default case. The comment in Layer.Draw about running and flagged cells stays true as it stands.

Nothing outside the class has to change. Map keeps constructing layers by index, MapMgr keeps iterating by the BACK/FORE constants, and the map builders keep calling AddSeg with the same arguments. Because drift is a field initialiser, every existing Layer starts at Drift.Default without touching the constructor's depth switch.

A test should pin down three things. First, for a set of delta and loc values, including loc.X nonzero, the default Drift gives the same screen location, brite and alpha as the old formula. Second, a custom travel moves cells along that vector by travel * f, and dim false leaves brite at 1 while alpha still pulses. Third, cycles of 0 or below draws flagged cells unmoved at full layer alpha. ResetDrift should restore values equal to Drift.Default after a SetDrift call.

@@ -3,7 +3,8 @@
  * segments, and Draw renders them in insertion order. Draw sets the tint effect once, then
  * restarts the sprite batch wherever the sequence switches between cells flagged 4 and other
  * cells. Each Seg maps itself to screen space through ScrollManager at the layer depth, and
- * flagged cells also fade and drift over time.
+ * flagged cells also fade and drift over time following the layer's drift settings (by default
+ * a 50-unit sideways slide with brightness and alpha pulsing, phased by loc.Y).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 {
   public class Layer
   {
+    // Animation applied to cells flagged FLAG_DRIFT. travel is the world-space move over one
+    // cycle, cycles scales the phase, phaseX and phaseY weight loc into the phase, and dim makes
+    // brightness pulse along with alpha. cycles of 0 or less turns the animation off.
+    public struct Drift
+    {
+      public Vector2 travel;
+      public float cycles;
+      public float phaseX;
+      public float phaseY;
+      public bool dim;
+
+      public static Drift Default
+      {
+        get
+        {
+          Drift d = new Drift();
+          d.travel = new Vector2(50, 0);
+          d.cycles = 2;
+          d.phaseX = 0;
+          d.phaseY = 1;
+          d.dim = true;
+          return d;
+        }
+      }
+    }
+
     public struct Seg
     {
       public Vector2 loc;
@@ -25,19 +52,27 @@
 
       public void Draw(Vector2 offset,float depth,float alpha)
       {
+        Draw(offset, depth, alpha, Drift.Default);
+      }
+
+      public void Draw(Vector2 offset,float depth,float alpha,Drift drift)
+      {
         Vector2 loc2 = loc;
         float brite = 1;
-        if (ProjectTower.texturesheet.Textures.tex[tex].cell[idx].flags == 4)
+        if (ProjectTower.texturesheet.Textures.tex[tex].cell[idx].flags == FLAG_DRIFT && drift.cycles > 0)
         {
-          // For a non-negative sum, f is the fractional part of twice (delta + loc.Y)/2π, and a
-          // triangle wave rising 0→1→0 over f then scales brightness and alpha while X shifts 0 to
-          // 50. Example: a sum of 1.25π gives f 0.25, factor 0.5 and a shift of 12.5.
-          float f = (MapMgr.delta + loc.Y) / MathHelper.TwoPi;
-          f *= 2;
+          // The phase sum is delta + loc.X * phaseX + loc.Y * phaseY. For a non-negative sum, f is
+          // the fractional part of cycles * sum/2π, and a triangle wave rising 0→1→0 over f scales
+          // alpha (and brightness when dim is set) while loc moves by travel * f. With the
+          // defaults a sum of 1.25π gives f 0.25, factor 0.5 and an X shift of 12.5.
+          float f = (MapMgr.delta + loc.X * drift.phaseX + loc.Y * drift.phaseY) / MathHelper.TwoPi;
+          f *= drift.cycles;
           f -= (int)f;
-          brite *= ((f < 0.5f) ? (f) : (1.0f - f)) * 2;
-          alpha *= ((f < 0.5f) ? (f) : (1.0f - f)) * 2;
-          loc2.X += f * 50;
+          float pulse = ((f < 0.5f) ? (f) : (1.0f - f)) * 2;
+          if (drift.dim)
+            brite *= pulse;
+          alpha *= pulse;
+          loc2 += drift.travel * f;
         }
         if (flip==true)
           ProjectTower.texturesheet.Textures.tex[tex].DrawFlipped(ScrollManager.GetScreenLoc(loc2 + offset, depth), idx, (scale * ScrollManager.GetSize(depth)), rotation, brite,brite,brite, alpha);
@@ -49,6 +84,10 @@
     public List<Seg> seg;
 
     public float depth = 0.0f;
+
+    public const int FLAG_DRIFT = 4;
+
+    public Drift drift = Drift.Default;
 
     public const int BACK_6 = 0;
     public const int BACK_5 = 1;
@@ -100,6 +139,20 @@
       seg.Add(newSeg);
     }
 
+    public void SetDrift(Vector2 travel,float cycles,float phaseX,float phaseY,bool dim)
+    {
+      drift.travel = travel;
+      drift.cycles = cycles;
+      drift.phaseX = phaseX;
+      drift.phaseY = phaseY;
+      drift.dim = dim;
+    }
+
+    public void ResetDrift()
+    {
+      drift = Drift.Default;
+    }
+
     public void Draw(Vector2 offset,Effect tintEffect,float r,float g,float b,float p,float alpha)
     {
       // Returns before touching the effect or starting a batch, so an empty layer issues no draw
@@ -118,7 +171,7 @@
       for (int l = 0; l < seg.Count; l++)
       {
         int flags = ProjectTower.texturesheet.Textures.tex[seg[l].tex].cell[seg[l].idx].flags;
-        if (flags == 4)
+        if (flags == FLAG_DRIFT)
         {
           if (running == true)
           {
@@ -136,7 +189,7 @@
             SpriteTools.BeginPMAlpha();
           }
         }
-        seg[l].Draw(offset, depth, alpha);
+        seg[l].Draw(offset, depth, alpha, drift);
       }
       SpriteTools.End();
     }
